Loading an older project silently discards the reverse flag stored with a show-calculator function, so nobody can tell it was ever set. Let callers ask a loaded function, or its clone, whether its stream carried that flag switched on. Reading positions must stay unchanged.

When the version read from the stream is below DfnFunction.Project_Infinity, the loading code reads one further boolean into a local called reverse and then forgets it. The read itself is needed, because whatever follows in the stream must start at the right position. The value, however, is lost the moment the block ends. A project that had reverse switched on therefore loads exactly like one that had it off, and code that wants to warn a user about a setting that no longer applies has nothing to go on.

I want to keep the value on the instance and expose it as a read-only property, LoadedReverse. Reporting it directly through the project check is tempting, but that would give existing projects new output, and I would have to confirm what kind of message entries the rest of the program expects. A property leaves that choice to the caller. It gets no setter, because it records what the stream held and is not an option to edit. The function still does not act on the flag.

Take an old stream whose version is below Project_Infinity and whose boolean is true. At present the boolean is consumed and nothing on the object differs from the false case; afterwards LoadedReverse is true, with the same data consumed. For a stream whose version equals Project_Infinity, no boolean is read either way, and LoadedReverse is false. The field has to be reset before the version test, since otherwise an instance that first loads an old stream with true and then a current one would keep a stale answer.

Clone needs attention too. It creates a new object and calls AssignTo, which probably knows nothing of a field that belongs to this class, so I copy the flag explicitly. Tests should pin down old streams with true and with false, a current stream, a reload from old to current on one instance, a clone taken after loading true, and the reader position after each load. If functions are ever shown in a property grid, it is worth checking whether a new public property would appear there.

@@ -24,6 +24,17 @@
     public class ShowCalculatorFunction : FunctionBase
     {
 
+        private bool _loadedReverse = false;
+
+        /// <summary>
+        /// True when the last loaded stream was an older one with its reverse flag switched on.
+        /// The function itself does not act on this flag.
+        /// </summary>
+        public bool LoadedReverse
+        {
+            get { return _loadedReverse; }
+        }
+
         public ShowCalculatorFunction()
         {
 
@@ -37,6 +48,7 @@
         {
             ShowCalculatorFunction obj = new ShowCalculatorFunction();
             AssignTo(obj);
+            obj._loadedReverse = _loadedReverse;
             return obj;
         }
         
@@ -51,12 +63,13 @@
 
             int version = reader.ReadInt32();
 
-            // Streams older than Project_Infinity hold one more boolean, which is read and dropped
-            // so that any data after this function is read from the right position.
+            // Streams older than Project_Infinity hold one more boolean. It must be read so that any
+            // data after this function is read from the right position; LoadedReverse reports it.
+            _loadedReverse = false;
             if (version < DfnFunction.Project_Infinity)
             {
                 // read bool reverse
-                bool reverse = reader.ReadBoolean();
+                _loadedReverse = reader.ReadBoolean();
             }
             return;
         }
